Fetching or saving a club's applicant requirements does more work than it needs to. Each read builds two HTTP clients: one goes unused and the other, which carries the token, is never disposed, so it stays open after every call. All three calls copy the whole response body into a string before parsing it. These calls run on user-facing screens and should be lean. Reads, creates and updates should open one client per call, release it, and parse the JSON directly from the response. URLs, headers, form fields and null-on-failure results must not change.

The read call is the path most likely to run often. It probably runs each time a screen needs to know what a comedy club asks of applicants. Today it opens a `using (HttpClient client = new HttpClient())` block and then never uses `client`. Inside the block it builds a second `HttpClient httpClient` with the Bearer header in its default headers and sends the GET through that one. The second client sits outside any `using`, so its handler and connection pool stay alive until the finalizer gets to them. The first client is created and disposed without sending anything. Every read therefore pays for two handlers and leaves one undisposed. The unused `DateTime currentDate = DateTime.Today;` line adds a little more work to each call.

The second cost is shared by all three methods. On success each one calls `JsonConvert.DeserializeObject<ComedyClubApplicantRequirement>(await response.Content.ReadAsStringAsync())`. `GetAsync`, `PostAsync` and `PutAsync` use the default completion option, so the whole body is first buffered into a byte array. `ReadAsStringAsync` then decodes that into a second full-size string. Only after that does Newtonsoft's reader walk the string. For a requirement object with a bio and a link this is modest each time, but it adds up over every call.

For the read, I send the GET through the `client` the `using` block already owns. I put the Authorization header on that client's `DefaultRequestHeaders` and drop both the second client and the `currentDate` line. The URI is built exactly as before. Club 3 and user 7 still give `comedyclub/applicant-requirements/read/3/7` appended to `Global.baseDomain`, sent with `Bearer` plus `Global.token`. The only difference is that one client is created and that same client is disposed when the block ends.

To parse without the intermediate string, I add a small private static helper. It opens the content stream with `ReadAsStreamAsync` and wraps it in a `StreamReader` and a `JsonTextReader`. It then deserializes with a serializer from `JsonSerializer.CreateDefault()`. `CreateDefault` picks up the same global `JsonConvert.DefaultSettings` that `JsonConvert.DeserializeObject` uses. `DeserializeObject` normally also turns on the check for trailing content after the root value, so I set `CheckAdditionalContent = true` to keep that behaviour. A body like `{...} garbage` still throws instead of quietly succeeding. I create the serializer per call rather than caching it in a static. A static would freeze whatever `DefaultSettings` held at first use, and building one is cheap next to a network round trip.

For the body to flow straight into the parser rather than being buffered anyway, the request has to return at the headers. The read uses the `GetAsync(uri, HttpCompletionOption.ResponseHeadersRead)` overload. `PostAsync` and `PutAsync` have no such overload. For create and update I build an `HttpRequestMessage` with `HttpMethod.Post` or `HttpMethod.Put`, the same relative path and the same content object, and send it through `SendAsync` with `ResponseHeadersRead`. `HttpClient` resolves a relative request URI against `BaseAddress` just as the convenience methods do. The create path is still `comedyclub/applicant-requirements/create/{GlobalUser.Id}` as multipart/form-data. The update path is still `.../update/{GlobalUser.Id}` as form-urlencoded. The five field names and values are built by the untouched lines above.

With `ResponseHeadersRead` the response holds a live connection until it is disposed. In the read I wrap the response in a `using` so the connection is released on every branch, including the non-success `else` where `kl` captures the status code. In create and update I leave the existing if/else shape alone. There the enclosing `using (var client ...)` disposes the client, and with it the handler and its connections, when the method returns. Reworking those bodies only to dispose the response would add churn without saving anything the client disposal does not already cover.

I considered a single static `HttpClient` shared by all three methods, since that is the usual advice. It does not fit here. The token is read from `Global.token` on every call and probably changes at login and logout. A shared client with a default Authorization header would need per-request headers, which changes the shape of every call. Keeping the per-call client and removing the waste inside each call gets the gain without touching lifetime or auth behaviour.

The null cases behave as before. A `200` with body `null` gave null through `DeserializeObject` and gives null through `JsonSerializer.Deserialize` on the reader. An empty `200` body also yields null both ways, because the reader reaches the end with no token. A `404` still reaches the `else`, stores `HttpStatusCode.NotFound` in `kl` and returns null. A malformed body still throws from the deserializer. In create and update that call sits outside the inner `try`, so the outer `catch` still turns it into null. I adjust the comment in create to say the body is now read from the stream, and keep its point about the outer catch, which remains true.

One failure moves to a different place. With `ResponseHeadersRead`, a connection dropped halfway through the body now surfaces as an `IOException` from the stream during deserialization rather than from `GetAsync` or `SendAsync`. Both places are inside the same outer `try`, so the caller still gets null. Callers go through `ISDKInterface`, which returns these tasks as they are, so nothing there needs to change.

The encoding is the one subtle point. `ReadAsStringAsync` decodes with the charset in the response's Content-Type, falling back to UTF-8. `StreamReader` uses UTF-8 with byte-order-mark detection. A JSON API almost certainly answers in UTF-8, so the decoded text should be identical. I still want to check the server's headers, because a server declaring some other charset would now be read as UTF-8.

The file header says a successful response "is deserialized with Newtonsoft.Json into a ComedyClubApplicantRequirement". That is still true, but I reword it to say the body is streamed into the serializer rather than copied into a string first. Anyone reading the top of the file should not assume the body is buffered. The read method's summary says the URI is built by concatenation and needs a trailing slash on `Global.baseDomain`. That is unchanged. The update summary's "form-urlencoded and by PUT" is also still accurate, since `HttpMethod.Put` carries the same `FormUrlEncodedContent`.

Stream and reader types need `using System.IO;` at the top. `Newtonsoft.Json` is already imported and provides `JsonSerializer` and `JsonTextReader`. `HttpCompletionOption`, `HttpRequestMessage` and `HttpMethod` come from `System.Net.Http`, which is imported too. No public name changes. All three static methods keep their signatures, and the new helper is private.

A test against a stub handler should pin down several things. The read sends exactly one request, to `read/3/7` for club 3 and user 7, with the Bearer header set from `Global.token`. A success body deserializes to the same object as before, field for field. Bodies of `null` and empty text give null. A body with trailing junk after the object gives null because the additional-content check throws. A `404` gives null. Create and update send POST and PUT respectively to their paths with the unchanged form fields. A further check worth having is that after many reads the stub sees every response disposed, which the old double-client code could not promise.

@@ -1,12 +1,14 @@
 /*
  * Reads, creates and updates the applicant requirements a comedy club sets, through three static
  * async calls under comedyclub/applicant-requirements/. Each call sends Global.token as a Bearer
- * header and ends its path with GlobalUser.Id. A successful response is deserialized with
- * Newtonsoft.Json into a ComedyClubApplicantRequirement. Any non-2xx status or exception gives
+ * header and ends its path with GlobalUser.Id. A successful response body is streamed straight
+ * into Newtonsoft.Json's serializer as a ComedyClubApplicantRequirement, without first being
+ * copied into a string. Any non-2xx status or exception gives
  * null, so callers must check for null before using the result.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -27,6 +29,24 @@
         { }
 
         /// <summary>
+        /// Deserializes a successful response body directly from the content stream, so the JSON
+        /// is parsed as it is read instead of first being copied into a string. Uses the default
+        /// serializer settings with the trailing-content check on, as JsonConvert.DeserializeObject
+        /// does, so a JSON null or empty body still gives null and a malformed body still throws.
+        /// </summary>
+        private static async Task<ComedyClubApplicantRequirement> readComedyClubApplicantRequirement(HttpResponseMessage response)
+        {
+            using (Stream stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
+            using (StreamReader streamReader = new StreamReader(stream))
+            using (JsonTextReader jsonReader = new JsonTextReader(streamReader))
+            {
+                JsonSerializer serializer = JsonSerializer.CreateDefault();
+                serializer.CheckAdditionalContent = true;
+                return serializer.Deserialize<ComedyClubApplicantRequirement>(jsonReader);
+            }
+        }
+
+        /// <summary>
         /// GETs comedyclub/applicant-requirements/read/{comedyClubId}/{GlobalUser.Id}, so club 3
         /// and user 7 give the path read/3/7. The Uri is built by concatenation, so
         /// Global.baseDomain needs a trailing slash.
@@ -37,27 +57,26 @@
             {
                 try
                 {
-                    DateTime currentDate = DateTime.Today;
-
                     Uri uri = new Uri(Global.baseDomain + "comedyclub/applicant-requirements/read/" + comedyClubId.ToString() + "/" + GlobalUser.Id.ToString());
 
-                    HttpClient httpClient = new HttpClient
-                    {
-                        DefaultRequestHeaders = { Authorization = new AuthenticationHeaderValue("Bearer", Global.token) }
-                    };
-
-                    HttpResponseMessage response = await httpClient.GetAsync(uri).ConfigureAwait(false);
-
-                    if (response.IsSuccessStatusCode)
-                    {
-                        // A JSON null body deserializes to null and is returned as it is, the same
-                        // value the failure paths return.
-                        return JsonConvert.DeserializeObject<ComedyClubApplicantRequirement>(await response.Content.ReadAsStringAsync()); ;
-                    }
-                    else
-                    {
-                        var kl = response.StatusCode;
-                        return null;
+                    client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Global.token);
+
+                    // ResponseHeadersRead returns as soon as the headers arrive, so the body is read
+                    // once, straight into the deserializer, instead of being buffered first. The
+                    // response is disposed on every branch to release its connection.
+                    using (HttpResponseMessage response = await client.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false))
+                    {
+                        if (response.IsSuccessStatusCode)
+                        {
+                            // A JSON null body deserializes to null and is returned as it is, the same
+                            // value the failure paths return.
+                            return await readComedyClubApplicantRequirement(response).ConfigureAwait(false);
+                        }
+                        else
+                        {
+                            var kl = response.StatusCode;
+                            return null;
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -90,13 +109,18 @@
                     multipartContent.Add(new StringContent(comedyClubApplicantRequirement.NumberOfGigs.ToString()), "number_of_gigs");
                     multipartContent.Add(new StringContent(comedyClubApplicantRequirement.Bio.ToString()), "bio");
 
-                    var response = await client.PostAsync("comedyclub/applicant-requirements/create/" + GlobalUser.Id.ToString(), multipartContent).ConfigureAwait(false);
+                    var request = new HttpRequestMessage(HttpMethod.Post, "comedyclub/applicant-requirements/create/" + GlobalUser.Id.ToString())
+                    {
+                        Content = multipartContent
+                    };
+                    var response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false);
 
                     if (response.IsSuccessStatusCode)
                     {
                         // Deserialization runs here, outside the inner try, so a malformed body is
-                        // caught by the outer catch and still gives null.
-                        ComedyClubApplicantRequirement comedyClubApplicantRequirementResponse = JsonConvert.DeserializeObject<ComedyClubApplicantRequirement>(await response.Content.ReadAsStringAsync());
+                        // caught by the outer catch and still gives null. The body is read from the
+                        // stream as it arrives rather than buffered into a string first.
+                        ComedyClubApplicantRequirement comedyClubApplicantRequirementResponse = await readComedyClubApplicantRequirement(response).ConfigureAwait(false);
                         try
                         {
                             return comedyClubApplicantRequirementResponse;
@@ -144,11 +168,15 @@
                         new KeyValuePair<string, string>("bio", comedyClubApplicantRequirement.Bio.ToString())
                     });
 
-                    var response = await client.PutAsync("comedyclub/applicant-requirements/update/" + GlobalUser.Id.ToString(), content).ConfigureAwait(false);
+                    var request = new HttpRequestMessage(HttpMethod.Put, "comedyclub/applicant-requirements/update/" + GlobalUser.Id.ToString())
+                    {
+                        Content = content
+                    };
+                    var response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false);
 
                     if (response.IsSuccessStatusCode)
                     {
-                        ComedyClubApplicantRequirement comedyClubApplicantRequirementResponse = JsonConvert.DeserializeObject<ComedyClubApplicantRequirement>(await response.Content.ReadAsStringAsync());
+                        ComedyClubApplicantRequirement comedyClubApplicantRequirementResponse = await readComedyClubApplicantRequirement(response).ConfigureAwait(false);
                         try
                         {
                             return comedyClubApplicantRequirementResponse;
